Two log sessions with the same identity that start within the same second get identical file names. The zip and XML names carry only the ftm id (or tree id, or prefix) and the start time to the second. A second session then writes into the first session's zip and replaces its log entries, so the earlier log is lost. The same clash makes a Download zip keep its tree-id name when a zip with the ftm-id name already exists for that start. Every session should get its own set of files, and existing logs should never be overwritten.

Today every path a logger uses comes from the same formatted start time. Both `GetZipLocation` overloads and both `GetFileLocation` overloads call `_lastSyncStart.ToString("MM-dd-yyyy HHmmss")` inline. The resolution is one second. Nothing checks whether a file of the computed name already exists before `Initialize` stores the path in `_zipLocation`, `_ordinaryFileLocation` or `_serviceFileLocation`.

That matters because `AddToZip` does not create a fresh archive. It opens `_zipLocation` with `new ZipFile(...)`, and if an entry with the same in-archive name is already there, it calls `UpdateFile` instead of `AddFile`. Take ftm id G, type Sync and a start of 5 March 2024 14:07:09. The zip is `G_SyncLog_03-05-2024 140709.zip` and the ordinary XML is `G_Sync_Log_03-05-2024 140709.xml`. Suppose a second session starts with the same id and a start in the same second. That happens when a caller passes the same `startTime` to `CreateSyncLog`, or when `DateTime.Now` has not moved past the second between a close and the next create. The second session computes exactly the same three paths. Its State_Before snapshots replace the first session's snapshots, and on its first entry its Log XML replaces the first session's Log entry in that zip. The first session's record is gone without any error, because `AddToZip` swallows exceptions anyway.

The loose XML files can clash as well. The facades' `Initialize` only calls `CloseLog` on the previous logger and does not delete its XML files, unlike `Close(out ...)`. So the new writer is handed a path that probably still holds the old session's XML. What `SyncLogWriter.InitialiseWriting` does with an existing file still has to be checked. Either it appends to the old content or it truncates it, and neither is what a new session wants.

`RenameZip` has the same weakness in another form. It builds the ftm-id path for the current start and calls `File.Move`, which throws when the target exists. Suppose an ftm-id session for that project already produced a zip for that second. The catch then leaves the Download zip under its tree-id name, and `_lastFtmId` stays empty. The rename is meant to make all of a project's logs findable by ftm id, so this clash quietly defeats it.

I want a session to take over its start time as the base of its names but never a name that is already on disk. The least invasive form is a counter on the stamp. The plain formatted start is used when it is free, and `_2`, `_3` and so on are tried otherwise. With the example above, the second session gets the stamp `03-05-2024 140709_2`, the zip `G_SyncLog_03-05-2024 140709_2.zip` and the XML `G_Sync_Log_03-05-2024 140709_2.xml`. The first session's zip is left untouched. A session that clashes with nothing gets exactly the names it gets today.

I also considered raising the resolution of the time format, for example by adding milliseconds. That would change the name of every file. Anything that parses or sorts these names, on the machine or wherever the zips are sent, would see a new shape. It also still would not help when a caller hands the same `startTime` twice. A GUID in every name would be worse for the same reason. A counter that only appears on a real clash keeps the stored format as it is for the normal case.

The counter sits on the start part, so it falls inside the wildcard of `FindLogFilePatternFormat`. Pruning still finds counted zips for an ftm id and still orders them by `LastWriteTimeUtc`, so they age out like the others. The name order stays prefix, sync type, name root, stamp, which keeps the XML names readable and keeps the counter next to the time it disambiguates.

To keep the choice in one place, the stamp is computed once in `Initialize` and held in a new private `_startStamp` field, next to the location fields. The existing two- and one-argument `GetZipLocation` and three- and two-argument `GetFileLocation` overloads keep their signatures. They delegate to new overloads that take the stamp explicitly and pass `_startStamp`. The body of `Initialize` that assigns the three paths therefore reads as before. The explicit overloads let the free-name search try candidate stamps without touching the field. The format string moves into a private `StartStampFormat` constant so the three places that still format the raw start agree with the path builders.

The search itself is a small static helper, `FindFreeStamp`. It takes a base stamp and a predicate saying whether a candidate is taken, and it returns the first free one. In the parameterless `Initialize` the predicate checks the zip and both XML paths for the candidate. A stamp is accepted only when all three are free, which keeps a session's zip and XML files on one stamp. `Initialize(string prefix)` does the same with the prefix overloads. MQTT prefixes contain a fresh GUID and will practically never clash, but `CreateMessageLog` reuses caller prefixes, and both paths should behave alike.

In `RenameZip` the target becomes the first free ftm-id name, searched from the plain formatted start rather than from `_startStamp`. A tree-id session that needed `_2` for its own name may well find the plain ftm-id name free, and it should take that. The XML paths are not renamed, as before, so the zip may carry a different counter than the loose XML files. Those are deleted by the facade's close right after, so that does not matter. The comment there now says why the target is searched. The doc comment on the method now says the move takes the next free counted name instead of failing on an existing zip. If the move fails for any other reason, the old path still stays.

Edge cases: the free check is a plain `File.Exists`, so two processes racing for the same name in the same instant could still meet. This logger already assumes one session per facade, and the window is far smaller than the one-second window today. The search loop ends because the directory holds finitely many files. `_startStamp` is null until `Initialize` runs, but nothing builds paths before that. `RenameZip` and `CloseLog` only run on a loaded logger, and the pruning block runs after the stamp is chosen. A colliding older zip pruned right after is harmless, since the new session has already moved off its name.

Callers see a difference only in the clash case. `CurrentFilenameInZip`, `GetLogFilenameInZip` and `Close(out finalZipLocation)` return the counted path when one was needed, and the plain path otherwise. `_ordinaryFileLocation` and `_serviceFileLocation` are still internal fields set by `Initialize`. A caller that overwrites `_ordinaryFileLocation` right after `Initialize`, as `MediaSyncLog` does, keeps working. The doc comment on `LogFileNameFormat` now mentions the counter and that the find pattern covers it.

A test should create a logger with a fixed ftm id, type and start, initialize it, add an entry and close it. It should then do the same with a second logger using identical values and assert that the two zip paths differ and that the second ends in `_2.zip`. It should also assert that the first zip still holds its own Log entry. A second test should pre-create a zip under the ftm-id name and run a tree-id session whose project maps to that ftm id. It should assert that the closing rename lands on the `_2` ftm-id name rather than leaving the tree-id name. A third test should confirm that an unclashed session still gets the unchanged plain names.

@@ -63,8 +63,10 @@
         public const string StateBeforeString = "State_Before";
         public const string StateAfterString = "State_After";
         /// <summary>
-        /// Example: prefix 42 gives 42_SyncLog_&lt;start&gt;.zip. The find pattern puts a wildcard
-        /// in place of the start so Initialize can list every zip for one id.
+        /// Example: prefix 42 gives 42_SyncLog_&lt;start&gt;.zip. When a session started in the same
+        /// second already left a file of that name, &lt;start&gt; carries a counter such as _2. The
+        /// find pattern puts a wildcard in place of the start so Initialize can list every zip for
+        /// one id, counted or not.
         /// </summary>
         public const string LogFileNameFormat = "{0}_SyncLog_{1}.zip";
         public const string FindLogFilePatternFormat = "{0}_SyncLog_*.zip";
@@ -91,6 +93,14 @@
         internal string _ordinaryFileLocation;
         internal string _serviceFileLocation;
         internal string _zipLocation;
+
+        /// <summary>
+        /// The start time as it appears in this session's file names, chosen once in Initialize.
+        /// Normally it is the start formatted with StartStampFormat; when that name is already
+        /// taken on disk a counter is appended, so two sessions never share a zip or an XML file.
+        /// </summary>
+        private string _startStamp;
+        private const string StartStampFormat = "MM-dd-yyyy HHmmss";
 
         /// <summary>
         /// Serializes log writes against CloseLog, so a close cannot slip in between writing an
@@ -249,8 +259,9 @@
         /// <summary>
         /// Applies only to sessions named by tree id, such as Download logs. Once SyncProjects
         /// records an ftm id for that tree, the zip moves to the ftm-id name and _lastFtmId is set,
-        /// so the rename does not repeat. The XML paths keep their tree-id names. If the move
-        /// fails, the old path stays.
+        /// so the rename does not repeat. The XML paths keep their tree-id names. If a zip of the
+        /// ftm-id name already exists for this start, the move takes the next free counted name
+        /// instead of failing. If the move fails for any other reason, the old path stays.
         /// </summary>
         internal void RenameZip()
         {
@@ -264,7 +275,12 @@
                     {
                         try
                         {
-                            var newPath = GetZipLocation(_lastTreeId, state.FtmId);
+                            // File.Move refuses an existing target, so a zip already holding the
+                            // ftm-id name for this start would otherwise keep the tree-id name.
+                            var ftmPrefix = GetNamePrefix(_lastTreeId, state.FtmId);
+                            var stamp = FindFreeStamp(_lastSyncStart.ToString(StartStampFormat),
+                                s => File.Exists(GetZipLocation(ftmPrefix, s)));
+                            var newPath = GetZipLocation(ftmPrefix, stamp);
                             File.Move(_zipLocation, newPath);
                             this._lastFtmId = state.FtmId;
                             this._zipLocation = newPath;
@@ -325,39 +341,67 @@
         
         private string GetZipLocation(long treeId, Guid ftmId)
         {
-            var namePrefix = GetNamePrefix(treeId, ftmId);
-            // Example: prefix 42 gives 42_SyncLog_ followed by the start time in MM-dd-yyyy HHmmss
-            // form, placed in SharedTempDirectory.
-            string fileName = string.Format(LogFileNameFormat, namePrefix, _lastSyncStart.ToString("MM-dd-yyyy HHmmss"));
+            return GetZipLocation(GetNamePrefix(treeId, ftmId), _startStamp);
+        }
+        private string GetZipLocation(string prefix)
+        {
+            return GetZipLocation(prefix, _startStamp);
+        }
+        private string GetZipLocation(string prefix, string stamp)
+        {
+            // Example: prefix 42 gives 42_SyncLog_ followed by the stamp, that is the start time in
+            // MM-dd-yyyy HHmmss form plus any counter, placed in SharedTempDirectory.
+            string fileName = string.Format(LogFileNameFormat, prefix, stamp);
             return Path.Combine(FileUtils.SharedTempDirectory, fileName);
         }
-        private string GetZipLocation(string prefix)
-        {
-            string fileName = string.Format(LogFileNameFormat, prefix, _lastSyncStart.ToString("MM-dd-yyyy HHmmss"));
-            return Path.Combine(FileUtils.SharedTempDirectory, fileName);
-        }
 
         private string GetFileLocation(long treeId, Guid ftmId, string nameRoot)
+        {
+            return GetFileLocation(treeId, ftmId, nameRoot, _startStamp);
+        }
+        private string GetFileLocation(long treeId, Guid ftmId, string nameRoot, string stamp)
         {
             var namePrefix = GetNamePrefix(treeId, ftmId);
             // The placeholders are reordered, so the name reads prefix, sync type, name root,
-            // start. Example: tree 42, Download and Log give 42_Download_Log_<start>.xml.
-            var filename = string.Format("{0}_{1}_{3}_{2}.xml", namePrefix, _lastSyncType, _lastSyncStart.ToString("MM-dd-yyyy HHmmss"), nameRoot);
+            // stamp. Example: tree 42, Download and Log give 42_Download_Log_<stamp>.xml.
+            var filename = string.Format("{0}_{1}_{3}_{2}.xml", namePrefix, _lastSyncType, stamp, nameRoot);
             return Path.Combine(FileUtils.SharedTempDirectory, filename);
         }
         private string GetFileLocation(string prefix, string nameRoot)
         {
-            // The prefix form leaves out the sync type, e.g. MQTT_<guid>_Log_<start>.xml.
-            var filename = string.Format("{0}_{2}_{1}.xml", prefix, _lastSyncStart.ToString("MM-dd-yyyy HHmmss"), nameRoot);
+            return GetFileLocation(prefix, nameRoot, _startStamp);
+        }
+        private string GetFileLocation(string prefix, string nameRoot, string stamp)
+        {
+            // The prefix form leaves out the sync type, e.g. MQTT_<guid>_Log_<stamp>.xml.
+            var filename = string.Format("{0}_{2}_{1}.xml", prefix, stamp, nameRoot);
             return Path.Combine(FileUtils.SharedTempDirectory, filename);
         }
 
         /// <summary>
+        /// Returns baseStamp when isTaken says it is free; otherwise tries baseStamp_2, baseStamp_3
+        /// and so on, and returns the first one that is free.
+        /// </summary>
+        private static string FindFreeStamp(string baseStamp, Func<string, bool> isTaken)
+        {
+            var stamp = baseStamp;
+            for (var n = 2; isTaken(stamp); n++)
+                stamp = baseStamp + "_" + n;
+            return stamp;
+        }
+
+        /// <summary>
         /// Paths are computed first, then pruning, snapshots and the queue. _isLoaded is set last
-        /// so no entry is accepted before the queue exists.
+        /// so no entry is accepted before the queue exists. The stamp is chosen so that neither
+        /// the zip nor either XML path exists yet; otherwise a session started in the same second
+        /// with the same identity would write into the earlier session's zip and files.
         /// </summary>
         internal void Initialize()
         {
+            _startStamp = FindFreeStamp(_lastSyncStart.ToString(StartStampFormat),
+                s => File.Exists(GetZipLocation(GetNamePrefix(_lastTreeId, _lastFtmId), s))
+                    || File.Exists(GetFileLocation(_lastTreeId, _lastFtmId, OrdinaryLogFileRoot, s))
+                    || File.Exists(GetFileLocation(_lastTreeId, _lastFtmId, ServiceLogFileRoot, s)));
             _ordinaryFileLocation = GetFileLocation(_lastTreeId, _lastFtmId, OrdinaryLogFileRoot);
             _serviceFileLocation = GetFileLocation(_lastTreeId, _lastFtmId, ServiceLogFileRoot);
             _zipLocation = GetZipLocation(_lastTreeId, _lastFtmId);
@@ -409,6 +453,10 @@
         /// </summary>
         internal void Initialize(string prefix)
         {
+            _startStamp = FindFreeStamp(_lastSyncStart.ToString(StartStampFormat),
+                s => File.Exists(GetZipLocation(prefix, s))
+                    || File.Exists(GetFileLocation(prefix, OrdinaryLogFileRoot, s))
+                    || File.Exists(GetFileLocation(prefix, ServiceLogFileRoot, s)));
             _ordinaryFileLocation = GetFileLocation(prefix, OrdinaryLogFileRoot);
             _serviceFileLocation = GetFileLocation(prefix, ServiceLogFileRoot);
             _zipLocation = GetZipLocation(prefix);
